When a session item is a child document, templates can show the main document's number, type and subject, but not the custom fields of its document type. Only the linked document's own custom fields are filled, so the main document's values have to be typed in by hand. Let templates write `$DOCUMENTOPRINCIPAL_` followed by the field's variable name and a closing `$`, in plain strings and in `DocumentoTexto` alike. A field with no value gives empty text. For an item that is not a child, these placeholders give its own values. Existing placeholders must keep working as they do today.

The constructor already decides which document is the main one. If `vinculo.Documento.EhFilho()` is true, it takes the result of `DocumentoPrincipal()`; otherwise it takes the linked document itself. It then sets the `DocumentoPrincipal` text and calls `PreencherDocumentoPrincipal`. The comment above that branch gives the intent: templates see the same main-document values whichever of the two is linked.

Custom fields do not follow that intent. The `TrocarVariaveis` overrides fill the document type's custom fields from the link stored in `Dados`, which means the linked document only. For a child, the main document's custom fields therefore never reach the text. The cause is simply that the choice of main document lives inside the constructor's branch and is gone once the constructor returns, so the overrides have nothing to ask.

I move that choice into a private method, `ObterDocumentoPrincipal`, and let the constructor use it as well. The alternative is to keep the chosen document in a private field, but `Dados` has a public setter, and a field could then disagree with the link that the overrides read. Working it out from `Dados.Documento` on each call keeps the two in step. The constructor has to assign `Dados` before it calls the method, so that order matters from now on. The constructor's results stay the same: `DescricaoCompleta` and `PreencherDocumentoPrincipal` still receive the parent for a child and the document itself otherwise.

The keys need a prefix, because a child and its parent can have fields with the same `Variavel`. Reusing the bare name as a fallback would make a template's meaning depend on which type happens to define the field. With `DOCUMENTOPRINCIPAL_` in front, both values can appear in one template. The part after the prefix is `campo.Variavel` exactly as it is written, as in the keys the `DocumentoTexto` overload builds now.

Take a child whose field `RELATOR` holds "Comissão B", with a parent whose field `RELATOR` holds "Comissão A". The text "$RELATOR$ / $DOCUMENTOPRINCIPAL_RELATOR$" currently becomes "Comissão B / $DOCUMENTOPRINCIPAL_RELATOR$", with the second placeholder left as it was typed. With the new loop it becomes "Comissão B / Comissão A". The shorter key cannot match inside the longer one, because the character before `RELATOR` there is an underscore and not a dollar sign. If the parent itself is the linked document, both placeholders give "Comissão A".

Null values need a decision. The comment on the `DocumentoTexto` overload says that a stored null `Valor` is passed on as null there, while the string overload turns it into empty text. I leave that difference alone for the existing keys, since templates may rest on it. The new keys have no past behaviour to protect, so one private iterator, `CamposDocumentoPrincipal`, yields every key with its value and uses `string.Empty` both for a missing value and for a stored null. Both overloads consume the same pairs and cannot drift apart, and the comment gains a clause to say so.

The new loops run after the existing ones. If a type already has a field whose `Variavel` itself starts with `DOCUMENTOPRINCIPAL_`, the linked document's own value is still filled first and wins, as today. A prefixed name that the main document's type does not define stays in the text untouched. The price is one more `SobrescreverTexto` call per field of the main document, which is probably small next to the calls already made. The iterator needs `System.Collections.Generic`, so that import comes in too.

Tests should pin down a child and a parent that share a `Variavel` with different values, through both overloads. They should also cover a linked document that is not a child, where the prefixed key gives the same value as the bare one. A main-document field with no stored value and one with a stored null should both give empty text. Finally, a stored null in the linked document's own field should still reach `SobrescreverTexto` as null.

@@ -4,12 +4,14 @@
  * parent when the linked document is a child, otherwise the document itself. LerVariavel turns a
  * property's current value into a grouping tag. The TrocarVariaveis overrides fill the document
  * type's custom fields, either in a plain string or through a DocumentoTexto, reading the link the
- * constructor stores in Dados.
+ * constructor stores in Dados. They also fill the main document's custom fields, under keys that
+ * start with DOCUMENTOPRINCIPAL_.
  */
 using NHibernate.Proxy;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -30,17 +32,18 @@
 
             // A child and its parent both produce the parent's description and fields, so
             // templates see the same main-document values whichever of them is linked.
-            if (vinculo.Documento.EhFilho())
-            {
-                var documentoPrincipal = vinculo.Documento.DocumentoPrincipal();
-                DocumentoPrincipal = documentoPrincipal.DescricaoCompleta;
-                PreencherDocumentoPrincipal(documentoPrincipal);
-            }
-            else
-            {
-                DocumentoPrincipal = vinculo.Documento.DescricaoCompleta;
-                PreencherDocumentoPrincipal(vinculo.Documento);
-            }
+            var documentoPrincipal = ObterDocumentoPrincipal();
+            DocumentoPrincipal = documentoPrincipal.DescricaoCompleta;
+            PreencherDocumentoPrincipal(documentoPrincipal);
+        }
+
+        // The parent when the linked document is a child, otherwise the document itself.
+        private Dados.Models.DocumentoModel ObterDocumentoPrincipal()
+        {
+            if (Dados.Documento.EhFilho())
+                return Dados.Documento.DocumentoPrincipal();
+
+            return Dados.Documento;
         }
 
         public void PreencherDocumentoPrincipal(Dados.Models.DocumentoModel documentoPrincipal)
@@ -191,13 +194,32 @@
                 texto = texto.Replace(chave, valor);
             }
 
+            foreach (var campo in CamposDocumentoPrincipal())
+                texto = texto.Replace(campo.Key, campo.Value);
+
             return texto;
+        }
+
+        /// <summary>
+        /// Pairs the key of each custom field of the main document with its value, or with empty text
+        /// when nothing is stored or the stored value is null. The prefix keeps these keys apart from
+        /// the linked document's own fields.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> CamposDocumentoPrincipal()
+        {
+            var documentoPrincipal = ObterDocumentoPrincipal();
+            foreach (var campo in documentoPrincipal.TipoDocumento.Campos)
+            {
+                var valor = documentoPrincipal.Valores.FirstOrDefault(f => f.TipoDocumentoCampo.Id == campo.Id)?.Valor ??
+                    string.Empty;
+                yield return new KeyValuePair<string, string>("$DOCUMENTOPRINCIPAL_" + campo.Variavel + "$", valor);
+            }
         }
 
         /// <summary>
         /// Uses the same lookup as the string overload, but the replacement goes through
         /// SobrescreverTexto. Here a stored null Valor is passed on as null rather than turned into
-        /// empty text.
+        /// empty text; the main document's fields get empty text in that case.
         /// </summary>
         public override void TrocarVariaveis(DocumentoTexto documentoTexto)
         {
@@ -210,6 +232,9 @@
                 documentoTexto.SobrescreverTexto(chave, valor);
             }
 
+            foreach (var campo in CamposDocumentoPrincipal())
+                documentoTexto.SobrescreverTexto(campo.Key, campo.Value);
+
         }
     }
 }
